The inconsistency check assumes the document start holds at most one marker per category, but nothing enforces it. Only the first marker is ever removed or compared, so a second one survives every refresh and the verdict depends on which comes first. A refresh whose marker lookup fails even adds another marker and can report success.

A refresh should leave only the new marker, and should return false without adding one when the existing markers cannot be read. The check should pass only if every marker of the category carries the locked id. With one marker or none, the check's results stay as they are.

The class is built on the idea of one marker per category at the start of the document, yet the code only relies on that idea and never makes it true. GetBookmarkName walks the bookmarks at the start and returns the first one whose category matches. SetInconsistencyDetector removes that one, and CheckForInconsistentIds compares that one. If a second marker of the same category is there, neither method ever learns of it.

The code can produce that second marker itself. GetBookmarkName turns any exception into null, and null is also its answer when no marker exists. SetInconsistencyDetector cannot tell the two apart: it skips the removal and goes on to build and add a new marker. If the lookup failed but the rest works, the old marker stays, a new one joins it, and the call can still return true. That also sits badly with the summary, which says any exception ends the call with false. Content brought in from another document could probably have the same effect, but I do not need that case to justify the work.

Take a document with locked id 7 and two markers, 6 first and 7 second. Today the check fetches 6, compares it with 7 and returns false. With the same two markers in the other order it fetches 7 and returns true. The same content gets opposite verdicts, and the order is whatever GetBookmarkNames happens to yield. With the new lines both orders return false, because one of the markers does not carry the locked id.

Now take a refresh with markers 5 and 6 present, where the id locked afterwards is 7. Today 5 is removed, 7 is added, and 6 stays behind. The next check may read 6 first and declare a freshly refreshed document inconsistent. With the new lines both 5 and 6 go before 7 is added, so the next check finds only 7 and passes. That matters because the assign references panel both checks and refreshes the category "Asg", and the dashboards branch on the result of the check.

So the lookup has to return all matching markers instead of the first. I rename it to GetMarkers, since it is private and its meaning changes, and let it fill a list. A list rather than a lazy sequence is deliberate on two counts. The range is released in the finally block, so the walk must be over before the method returns. And SetInconsistencyDetector removes bookmarks while it loops, which should not happen in the middle of an enumeration over the very bookmarks being removed.

For the check I weigh two rules for several markers: any match is enough, or all must match. Any match would make the order irrelevant too, but it would accept a document that visibly carries a foreign id, which is exactly what the check is meant to catch. Requiring all to match is the stricter reading and fits the purpose. The cost is that a document with 7 first and 6 second, which passes today, now fails until it is refreshed. The refresh then clears both, so the state does not persist. TrueForAll is true for an empty list, so the count has to be tested as well; otherwise a missing marker would start to pass.

The second half is the swallowed exception. I drop the catch from the lookup and let each caller decide. In SetInconsistencyDetector the existing catch already returns false, so a failed lookup now stops the call before anything is added. In CheckForInconsistentIds a failed lookup gives false today by way of null, and I keep that with a small catch around the lookup alone. An exception from GetId or LockedIdHasMatch leaves the method today and still does, because those calls stay outside the new try.

I also consider adding the new marker first and removing the old ones afterwards, so that a failed add would not leave the document bare. The summary states the order as removal first, then the lock, and the locked id probably depends on it. A new marker might also share its name with an old one and be removed along with it. I keep the order. If one removal throws halfway, the call returns false with some old markers gone, and a later refresh picks up the rest.

One assumption still has to be checked. If GetBookmarkNames returned null for a start with no bookmarks, the foreach would throw, and today that is hidden while the marker is added anyway. With the new lines such a refresh would return false. An empty sequence is far more likely, but it is worth confirming in the bookmarker.

Tests with a fake IBookmarker should pin down these cases: with 7 locked, a lone 7 passes, and no marker, a lone 6, and the pair 6 and 7 in either order all fail. No locked id still passes. A refresh over two markers of the category calls Remove for both, leaves a marker of another category alone, and calls Add once. A GetBookmarkNames that throws makes the refresh return false without any call to Add, and makes the check return false.

@@ -1,9 +1,11 @@
 /*
  * Keeps one marker bookmark per category at the start of the document and checks its id against
- * the id locked for that category. SetInconsistencyDetector writes the marker and
- * CheckForInconsistentIds reads it back. Both find the marker through GetBookmarkName.
+ * the id locked for that category. SetInconsistencyDetector clears every marker of the category
+ * before it writes the new one. CheckForInconsistentIds accepts the document only when every
+ * marker of the category carries the locked id. Both find the markers through GetMarkers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
@@ -23,16 +25,18 @@
 			=> _bookmarker = bookmarker;
 
 		/// <summary>
-		/// The old marker is removed before a new id is locked and added. Any exception ends the
-		/// call with false.
+		/// Every old marker of the category is removed before a new id is locked and added. Any
+		/// exception ends the call with false. That includes a failed lookup of the old markers, so
+		/// a new marker is never added beside ones that could not be read.
 		/// </summary>
 		public async Task<bool> SetInconsistencyDetector(string category) {
 			Range range = null;
 
 			try {
-				var bookmark = GetBookmarkName(category);
-				if (bookmark != null) {
-					await _bookmarker.Remove(bookmark);
+				// All of them go, not just the first: one left behind would sit beside the new marker
+				// and fail the next check.
+				foreach (var marker in GetMarkers(category)) {
+					await _bookmarker.Remove(marker);
 				}
 
 				InconsistencyMarker inconsMarker = new InconsistencyMarker(category, _bookmarker.GetLockedId(category));
@@ -54,21 +58,34 @@
 		}
 
 		public bool CheckForInconsistentIds(string category) {
-			// With no locked id there is nothing to compare. Otherwise the marker must exist with
-			// the same id: locked 7 and marker 7 passes, while marker 6 fails.
+			// With no locked id there is nothing to compare. Otherwise at least one marker must exist
+			// and all of them must have the same id: locked 7 and marker 7 passes, while marker 6
+			// fails, and so do markers 6 and 7 together in either order.
 			if (!_bookmarker.LockedIdExists(category)) {
 				return true;
 			}
 
-			var bookmark = GetBookmarkName(category);
-			return bookmark != null && _bookmarker.LockedIdHasMatch(category, bookmark.GetId());
+			List<BookmarkName> markers;
+			try {
+				markers = GetMarkers(category);
+			} catch (Exception) {
+				// Markers that cannot be read count as missing.
+				return false;
+			}
+
+			return markers.Count > 0
+				&& markers.TrueForAll(marker => _bookmarker.LockedIdHasMatch(category, marker.GetId()));
 		}
 
 		/// <summary>
-		/// Returns the first start-of-document bookmark in the category, or null when none matches
-		/// or the lookup throws.
+		/// Returns every start-of-document bookmark in the category, or an empty list when none
+		/// matches. An exception from the lookup reaches the caller, so that a failed lookup is not
+		/// mistaken for a document without markers.
 		/// </summary>
-		private BookmarkName GetBookmarkName(string category) {
+		private List<BookmarkName> GetMarkers(string category) {
+			// The list is filled before the range is released, and callers may remove bookmarks
+			// while they loop over it.
+			var markers = new List<BookmarkName>();
 			Range range = null;
 			try {
 				range = _bookmarker.Document.Range().Duplicate;
@@ -76,16 +93,14 @@
 
 				foreach (var bookmark in _bookmarker.GetBookmarkNames(range))
 					if (bookmark.GetCategory() == category) {
-						return bookmark;
+						markers.Add(bookmark);
 					}
-			} catch (Exception) {
-				return null;
 			} finally {
 				if (range != null) {
 					Marshal.ReleaseComObject(range);
 				}
 			}
-			return null;
+			return markers;
 		}
 	}
 }
